Two decisions in the method selection aggregate leave no trace. When MID is requested but a NIST flag or a missing E value overrides it, MID ends up false and nothing records why. When calibration services or test methods change and the test plan matrix refuses to recompute its defaults, the setter still reports success and the refusal is lost. Anyone puzzled by a non-MID result or a stale matrix has nothing to go on. Make both cases show up in the application's diagnostic output, with their causes. Stored values and returned results must stay as they are.

ApplyLegalServices first stores the requested value in MID and then sets it to false if nistAcceptance, nistMaintenance or DeviceDescriptor.HasNoEValue is true. The rule itself is deliberate, and the comment above it says so. What is missing is any sign that it fired: the method returns ValidationStateBuilder.Pure() either way, so a caller who passed true gets a success and a selection that is not MID. That value matters further on, because the query that builds MID test results passes methodSelection.MID into the way it combines dynamic tests.

The second gap is in SetCalibrationServices and SetTestMethods. Both recompute the matrix defaults by calling ApplyTestPlanMatrix inside a Tap, and Tap throws away the Result that comes back; the comment in SetCalibrationServices even states this. That is harmless only while the hook always succeeds. The derived MethodSelection overrides the hook before delegating to the base, and I expect that override can refuse, probably when the matrix is locked, though its exact condition still has to be checked. In that case the new services or methods are stored, the matrix keeps its former defaults, and the setter reports success.

The tempting fix for the second gap is to swap Tap for Check so the refusal reaches the caller. I decide against it. It would turn calls that succeed today into failures, after the group has already been assigned, and both Create and the command handlers rely on the present outcome. Whether a refused recompute ought to fail the setter is a domain question. Making it observable is useful whatever the answer turns out to be, and it changes no result.

For the output channel I choose the static Trace class from System.Diagnostics. Injecting a logger would mean a new parameter on the factory methods, which application code already calls with only a descriptor, and it would pull a logging dependency into a domain object. A private TraceSource is the other candidate, but it keeps its own listener collection, which a host cannot easily reach on every runtime. Trace writes to the shared Trace.Listeners, so the host decides where the messages go by registering a listener.

Both setters need the same handling, so they go through one private method, RefreshTestPlanMatrix, which calls the virtual hook, returns quietly on success and otherwise writes a warning. It takes the name of the setter that triggered it, since the two setters feed the matrix from different sides and the reader needs to know which change left it behind. The message also carries refresh.Error. How much that says depends on how the validation state renders as text, so the type and setter names have to be enough to locate the case by themselves.

The MID message is written at information level, because overriding the request is normal behaviour for such a device or such tolerances. It is guarded by mid, so a request that was false to begin with produces nothing. Take mid true, nistAcceptance false, nistMaintenance true and a device that has an E value. Today MID becomes false and nothing else happens. With the change MID still becomes false, and the trace reads that the requested MID is switched off, with NIST acceptance False, NIST maintenance True and no E value False. With mid false and the same flags, MID is false and the trace stays empty.

For the matrix, suppose the hook refuses while SetTestMethods runs. Today the method returns a success and the refusal vanishes. Afterwards it returns the same success, and a warning names the runtime type, SetTestMethods and the returned error. If the hook accepts, nothing is written. If the candidate itself is invalid, Tap does not run at all, so there is no misleading warning on top of the validation failure the caller already receives.

A test should register a listener on Trace.Listeners and pin four things: one message for an overridden MID with the right flags, none when mid is false, one warning per setter when the hook refuses, and an unchanged success from that setter. The messages carry no identifier of the certificate or selection, so matching them to a request is left to the listener.

@@ -8,6 +8,7 @@
  * other. WithTestsPerformed re-wraps the groups as locked Lockables holding the same values.
  */
 using System;
+using System.Diagnostics;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.Context.MethodSelections.Candidates;
@@ -142,10 +143,11 @@
         /// <returns></returns>
         public Result<Unit, IValidationState> SetCalibrationServices(CalibrationServicesCandidate servicesCandidate,TestMethodsCandidate testMethodsCandidate)
         {
-            // Tap runs ApplyTestPlanMatrix only when the result is a success, and the Result it
-            // returns is discarded.
+            // Tap runs RefreshTestPlanMatrix only when the result is a success. A refused refresh
+            // is traced there and does not fail this step.
             var result = ValidationStateBuilder.Pure(CalibrationServicesEssence.Create(servicesCandidate)).Check(
-                services => ApplyCalibrationServices(services)).Tap(() => ApplyTestPlanMatrix(testMethodsCandidate, servicesCandidate));
+                services => ApplyCalibrationServices(services))
+                .Tap(() => RefreshTestPlanMatrix(testMethodsCandidate, servicesCandidate, nameof(SetCalibrationServices)));
             // Returns Unit instead of the essence, so callers only learn whether the step
             // succeeded.
             return ValidationStateBuilder.AsUnit(result);
@@ -176,7 +178,15 @@
             // Any NIST flag or a missing E value overrides the request. For example, mid=true with
             // nistAcceptance=true leaves MID false.
             if (nistAcceptance || nistMaintenance || DeviceDescriptor.HasNoEValue)
+            {
                 MID = false;
+                // The caller still gets a success, so the trace is the only sign that the request
+                // was not honoured.
+                if (mid)
+                    Trace.TraceInformation(
+                        "{0}.{1}: requested MID is switched off (NIST acceptance: {2}, NIST maintenance: {3}, no E value: {4}).",
+                        GetType().Name, nameof(ApplyLegalServices), nistAcceptance, nistMaintenance, DeviceDescriptor.HasNoEValue);
+            }
             return ValidationStateBuilder.Pure();
         }
 
@@ -259,7 +269,27 @@
         /// defaults combine this candidate with the stored calibration services.
         /// </summary>
         public Result<Unit, IValidationState> SetTestMethods(TestMethodsCandidate candidate)
-            => ValidationStateBuilder.AsUnit(TestMethodsEssence.Create(candidate, DeviceDescriptor, TestMethods).Check(methods => ApplyTestMethods(methods)).Tap(()=>ApplyTestPlanMatrix(candidate,new CalibrationServicesCandidate{DynamicCalibration = CalibrationServices.Value.DynamicCalibration.Value,StaticCalibration = CalibrationServices.Value.StaticCalibration})));
+            => ValidationStateBuilder.AsUnit(TestMethodsEssence.Create(candidate, DeviceDescriptor, TestMethods)
+                .Check(methods => ApplyTestMethods(methods))
+                .Tap(() => RefreshTestPlanMatrix(candidate, new CalibrationServicesCandidate
+                {
+                    DynamicCalibration = CalibrationServices.Value.DynamicCalibration.Value,
+                    StaticCalibration = CalibrationServices.Value.StaticCalibration
+                }, nameof(SetTestMethods))));
+
+        /// <summary>
+        /// Recomputes the matrix defaults after one of their inputs has been stored. A refusal by
+        /// ApplyTestPlanMatrix does not fail the calling setter; it is written to the trace
+        /// together with the name of that setter.
+        /// </summary>
+        private void RefreshTestPlanMatrix(TestMethodsCandidate testMethodsCandidate, CalibrationServicesCandidate servicesCandidate, string trigger)
+        {
+            var refresh = ApplyTestPlanMatrix(testMethodsCandidate, servicesCandidate);
+            if (refresh.IsSuccess) return;
+            Trace.TraceWarning(
+                "{0}.{1}: the change is stored, but the test plan matrix defaults were not recomputed: {2}",
+                GetType().Name, trigger, refresh.Error);
+        }
 
         /// <summary>
         /// Stores the essence directly, because test methods are not wrapped in a Lockable.
